Buttons have a NeedAnimate switch that is on by default, yet pressing one changes nothing on screen, so players get no sign that a touch has landed. Give YZDDUIButton real press feedback. With the switch on, a held button should be drawn slightly smaller, by an amount that can be set per button. It should return to exactly the scale it had before on release, when the pointer slides off, when the switch is turned off mid-press, or when it is shown again after being hidden while held. Existing buttons will start to shrink on press by default; those with NeedAnimate off must look as they do now.

YZDDUIButton already has the outline of a press animation but nothing behind it. _needAnimate starts as true, NeedAnimate exposes it, and OperationScale takes a _front flag, yet its body is empty. Animateinited starts as false and nothing around it makes use of it. Whatever calls OperationScale therefore has no effect, and setting NeedAnimate either way looks the same to the player.

The pointer handlers probably call OperationScale with true on press and false on release, each behind _needAnimate; I still have to check that before relying on it. If so, true means held and false means released, and the natural step is to fill in the method rather than add a second mechanism beside it. OnEnable contradicts that reading, because it passes true. That is harmless while the method does nothing, but with a real body every button would appear already shrunk. OnEnable has to pass false, so that enabling a button means putting it back to rest.

The main choice is when to learn the button's own scale. Recording it once in OnEnable is tempting, but a script that adds the component and then sizes the object would have the wrong value stored, and so would any later layout change. I prefer to read transform.localScale at the moment of the press and put that value back on release. Animateinited can then mark the span in which a stored scale is waiting to be restored, which gives the existing field a clear meaning.

With that flag, OperationScale can return at once when _front equals Animateinited. A second finger landing on a held button does not read the shrunken scale as the normal one, so repeated presses cannot make the button creep smaller. A restore with no press behind it also leaves the transform alone. That matters if release and click both ask for a restore on one tap: the second request must not overwrite a scale that a handler has just set on purpose.

For a button at (1, 1, 1), a press today leaves localScale at (1, 1, 1). With a default factor of 0.9 it becomes (0.9, 0.9, 0.9) while held and goes back to (1, 1, 1) afterwards. A button authored at (2, 2, 1) goes to (1.8, 1.8, 0.9) and returns to (2, 2, 1), which a restore to a fixed Vector3.one would get wrong. The factor becomes a property, PressScale, since a large button may want a gentler change than a small icon. It is read only when a press begins, so changing it during a hold affects the next press.

Some ways out of a press need their own care. OnPointerExit is empty today; it should restore the scale, because sliding off means a release there is no longer a click. It also helps at the rim, where shrinking can pull the button out from under a still finger: once the exit arrives, the full size comes back and the finger is over the button again. A button deactivated while held does not receive its pointer-up from Unity, and the restore in OnEnable covers that when it is shown again. Finally, if NeedAnimate becomes false during a hold, a release guarded by _needAnimate would skip the restore, so the setter has to do it.

The visible consequence is that existing buttons start to shrink by default, because _needAnimate is already true. That is what the switch promises, and turning it off keeps a button as it looks now. The scaling works around the object's pivot, so a button with an off-centre pivot will shrink towards that point. Any screen that animates a button's scale itself while it is held would have its value overwritten on release, which is worth checking; such a button can set NeedAnimate to false.

Tests should pin down a press and release on a non-unit scale, two presses before one release, an exit while held, and NeedAnimate set to false mid-press. They should also deactivate and reactivate a held button, and confirm that a freshly enabled button keeps the scale it was given. With NeedAnimate false from the start, a press should leave localScale untouched.

@@ -46,6 +46,7 @@
 #region UIButton
 /// <summary>
 /// UI按钮脚本
+/// With NeedAnimate on, the button shrinks while held and then returns to the scale it had before.
 /// </summary>
 public class YZDDUIButton : MonoBehaviour,
 IPointerDownHandler,
@@ -58,21 +59,56 @@
     public VoidDelegate onDown;
     public VoidDelegate onUp;
 
+    // True from the press that stores the button's own scale until that scale is put back.
     private bool Animateinited = false;
+    private Vector3 _normalScale = Vector3.one;
+    private float _pressScale = 0.9f;
     private bool _needAnimate = true;
     public bool NeedAnimate
     {
         get { return _needAnimate; }
-        set { _needAnimate = value; }
+        set
+        {
+            _needAnimate = value;
+            // Releasing does not touch the scale once this is off, so a held button is restored here.
+            if (_needAnimate == false)
+            {
+                OperationScale(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the button's own scale while it is held; read when a press begins.
+    /// </summary>
+    public float PressScale
+    {
+        get { return _pressScale; }
+        set { _pressScale = value; }
     }
 
     void OnEnable()
     {
-        OperationScale(true);
+        // A button hidden while held receives no pointer-up, so it is restored when shown again.
+        OperationScale(false);
     }
 
     private void OperationScale(bool _front)
     {
+        if (_front == Animateinited)
+        {
+            return;
+        }
+        if (_front)
+        {
+            _normalScale = transform.localScale;
+            transform.localScale = _normalScale * _pressScale;
+        }
+        else
+        {
+            transform.localScale = _normalScale;
+        }
+        Animateinited = _front;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -117,6 +153,10 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        if (_needAnimate)
+        {
+            OperationScale(false);
+        }
     }
 
     /// <summary>
